When the hub tutorial gate stops a scene exit, the prompt is hidden. If the gate then opens while the player is still standing in the trigger, nothing brings the exit back: no prompt returns, and an exit that needs no button press never loads. The player has to walk out and in again. The exit should resume by itself, showing its prompt or loading as its mode requires. It should wait until any running blocked-tutorial dialogue or guided walk is over, and interact presses should not count until after the prompt returns.

The blocked branch at the top of Update runs every frame while the player is inside, no load is in progress and HubTutorialInteractionGate.ShouldBlockInteractions() is true. It registers the trigger as an active transition, hides the prompt, clears the arbiter owner and tries to start the dialogue. The entry handler and LoadTargetScene carry the same four calls. None of them leaves a record that the trigger has been stopped, so when the gate opens, Update has no way to tell that this exit needs to be given back.

Once the gate opens, Update falls through to the branch guarded by requireButtonPress. Nothing on that way restores what HidePrompt took down. An exit that waits for a press therefore sits there with no visible sign that it works. An exit that loads on contact is worse off, because the contact has already happened and was answered with the blocked dialogue. Unless another player collider enters, nothing asks it to load again.

Take a press exit with the player inside. On frame one the gate is closed, so the prompt is hidden and Update returns. On frame two the gate is open, requireButtonPress is true, and the present lines go straight to the candidate branch with the prompt still hidden. Under the new lines frame two finds blockedByTutorialGate set, playerInTrigger true and isLoading false. If no dialogue or walk is in progress, the mark is cleared and ShowPrompt runs. From frame three on, Update behaves as usual.

Now take the same two frames with requireButtonPress false. Today frame two skips the candidate branch and the player simply stands in an exit that does nothing, while the trigger stays registered as an active transition from frame one. With the change, frame two drops that registration and calls LoadTargetScene. Dropping it first matters because HasActiveInteractiveTransition is read by the hub guide. An automatic exit has no prompt to hold it for, even if LoadTargetScene declines to load for some reason of its own.

I considered resetting the state from CompleteBlockedDialogue instead, since that is a natural moment after the dialogue. It is the wrong hook: the gate can open long after the line has been read, or while the player is being walked back, and no callback fires then. An event on the gate would be more direct, but it would reach into another class for something this component already polls each frame. A single boolean set where the gate stops the trigger, and checked right after the blocked branch, covers every order of events.

Since all three blocked branches must now set that mark, I gather their shared calls into EnterBlockedState. Otherwise each would gain a fifth line, and one of them would sooner or later miss it. The optional collider is handed on to TryStartBlockedDialogue, so the entry path still passes the collider that came in, and the other two still pass none. The order of the calls stays as it is, with the mark set first.

Giving the exit back the instant the gate opens would be too eager. The dialogue runner may still be showing a line, and a prompt or a scene load on top of it would cut across the text. TryLeaveBlockedState therefore returns while blockedDialogueRunner.IsRunning is true, and also while blockedRetreatMovement is set, which stands for a guided walk that still holds the player's movement. I use that reference and not the coroutine handle because a walk that ends before its first yield may leave the handle assigned, and then the exit would wait forever. That ordering still deserves a check of its own.

Update returns after the attempt whether or not it succeeds. So no press is read while the trigger is waiting, nor on the very frame it resumes. That is deliberate and slightly stricter than today, where a press can be picked up as soon as the gate is open. The press that closes the last dialogue line could otherwise fall on the same frame and send the player through an exit whose prompt has not yet been drawn.

The mark must not outlive the stay. The exit handler clears it together with the two dialogue flags, and ClearPlayerPresence does the same for its callers. Without that, a later visit through an open gate would pass through the resume step once for no reason. If the gate closes again before the player leaves, the blocked branch comes first in Update and simply sets the mark again, so the two states cannot fight each other.

A test should put the player inside with the gate closed, open it without moving the player, and check that the prompt is owned again in press mode and that a load begins in automatic mode. A second case should open the gate while the dialogue is running and confirm that neither happens until it ends. A third should leave the trigger before the gate opens and confirm that nothing happens at all. The existing assertion that HasActiveInteractiveTransition is true should keep holding, since a stopped trigger still registers and a press exit registers again on resuming.

@@ -147,6 +147,11 @@
     /// collider leaves or presence is cleared.
     /// </summary>
     private bool blockedDialogueShownForPresence;
+    /// <summary>
+    /// Set while the tutorial gate holds this trigger; cleared when the exit resumes or the player
+    /// leaves.
+    /// </summary>
+    private bool blockedByTutorialGate;
     private InputAction interactAction;
     private PlayerInputReader playerInputReader;
 
@@ -214,16 +219,22 @@
 
     /// <summary>
     /// The blocked check runs first each frame, so a tutorial gate that closes while the player is
-    /// inside replaces the prompt with the blocked dialogue.
+    /// inside replaces the prompt with the blocked dialogue. A gate that opens while the player is
+    /// inside gives the exit back without a new trigger entry.
     /// </summary>
     private void Update()
     {
         if (playerInTrigger && !isLoading && HubTutorialInteractionGate.ShouldBlockInteractions())
         {
-            RegisterAsActiveTransition();
-            HidePrompt();
-            InteractionInputArbiter.ClearOwner(this);
-            TryStartBlockedDialogue();
+            EnterBlockedState();
+            return;
+        }
+
+        if (blockedByTutorialGate && playerInTrigger && !isLoading)
+        {
+            // No press is read on the frame the exit resumes, so the press that ends a dialogue
+            // cannot also use the exit.
+            TryLeaveBlockedState();
             return;
         }
 
@@ -276,12 +287,9 @@
 
         if (HubTutorialInteractionGate.ShouldBlockInteractions())
         {
-            RegisterAsActiveTransition();
-            HidePrompt();
-            InteractionInputArbiter.ClearOwner(this);
             // The entering collider is passed through so the later retreat can find PlayerMovement
             // on it.
-            TryStartBlockedDialogue(other);
+            EnterBlockedState(other);
             return;
         }
 
@@ -316,6 +324,7 @@
         playerInputReader = null;
         blockedDialogueShownForPresence = false;
         blockedDialogueActive = false;
+        blockedByTutorialGate = false;
         UnregisterAsActiveTransition();
         HidePrompt();
         InteractionInputArbiter.ClearOwner(this);
@@ -370,10 +379,7 @@
 
         if (playerInTrigger && HubTutorialInteractionGate.ShouldBlockInteractions())
         {
-            RegisterAsActiveTransition();
-            HidePrompt();
-            InteractionInputArbiter.ClearOwner(this);
-            TryStartBlockedDialogue();
+            EnterBlockedState();
             return;
         }
 
@@ -491,6 +497,43 @@
         if (promptText != null)
         {
             promptText.color = promptHighlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every path on which the tutorial gate stops this trigger.
+    /// </summary>
+    private void EnterBlockedState(Collider sourceCollider = null)
+    {
+        blockedByTutorialGate = true;
+        RegisterAsActiveTransition();
+        HidePrompt();
+        InteractionInputArbiter.ClearOwner(this);
+        TryStartBlockedDialogue(sourceCollider);
+    }
+
+    /// <summary>
+    /// Waits for a running dialogue and for a retreat that still holds the player's movement, then
+    /// shows the prompt or loads, depending on the mode.
+    /// </summary>
+    private void TryLeaveBlockedState()
+    {
+        if ((blockedDialogueRunner != null && blockedDialogueRunner.IsRunning) || blockedRetreatMovement != null)
+        {
+            return;
+        }
+
+        blockedByTutorialGate = false;
+
+        if (requireButtonPress)
+        {
+            RegisterAsActiveTransition();
+            ShowPrompt();
+        }
+        else
+        {
+            UnregisterAsActiveTransition();
+            LoadTargetScene();
         }
     }
 
@@ -777,6 +820,7 @@
         playerInputReader = null;
         blockedDialogueActive = false;
         blockedDialogueShownForPresence = false;
+        blockedByTutorialGate = false;
         UnregisterAsActiveTransition();
         InteractionInputArbiter.ClearOwner(this);
     }
